PlayerServices only works on an Android device. The Java class is created unconditionally in the static initializer, and every member calls into it. In the Editor or in a desktop build, the first use of the class probably fails. Code that unlocks achievements or submits scores therefore cannot be exercised there.

Off-device, the wrapper should behave as an in-memory stand-in. It should keep a sign-in state that can be set, remember the last score sent to each leaderboard, and keep the highest completion sent for each achievement. Tests can then read these values back. Device behaviour must not change.

The class is a thin bridge. Each public member calls a private Partial counterpart, and every counterpart does one thing: `androidNative.CallStatic` with a Java method name. The `androidNative` field is a static `AndroidJavaClass` built in the static initializer, with no platform condition around it. The whole class therefore depends on a Java class being loadable. On anything other than an Android player there is no such class. Building it probably throws at type initialization, which takes down the first call into the class, whether that is `Instance` or a later read.

That matters because gameplay code calls this class directly. The flag system calls `PlayerServices.Instance.UnlockAchievement(trigger.Parameter)` when a trigger fires, and the startup panel calls `ShowAchievements()`. Neither can run in the Editor without tripping over the Java bridge. Even if they could, nothing would show which achievement was unlocked or which score was sent.

The file is already split for this. The Partial counterparts exist so that the public surface stays the same while the implementation underneath varies. The natural fix is a second set of counterparts, selected by the preprocessor. The current Java-calling set goes under `#if UNITY_ANDROID && !UNITY_EDITOR`, and a memory-backed set goes under `#else`. The public members do not change at all, so both callers keep compiling and, on a device, keep doing exactly what they do today.

The other option would be a runtime check inside each public method, something like testing `Application.platform` and returning early. That would still leave the static `AndroidJavaClass` field being constructed, and the construction is the part that fails. It would also spread branches through every method. Compile-time selection removes the field from non-device builds entirely, so the field declaration itself goes inside an `#if` with the same condition, doc comment and all. Its comment gains a sentence saying it only exists in Android player builds.

For the off-device set I want more than silent no-ops. If a test runs the flag logic, it should be able to ask afterwards whether achievement X reached 100%. So the simulated counterparts keep three static pieces of state. The first is a `bool` for sign-in. The second is a `Dictionary<string, int>` of the last score per leaderboard id. The third is a `Dictionary<string, double>` of achievement progress per id. That needs `System.Collections.Generic`, so the using list grows by one line. On Android builds that using is unused, which only costs a warning at most.

To read this state back, three public members are added, and each follows the file's own pattern of forwarding to a Partial counterpart. `SetSimulatedSignIn(bool)` sets the off-device sign-in state. `TryGetSubmittedScore(string, out int)` returns whether a score was recorded for an id and what it was. `GetAchievementProgress(string)` returns the recorded completion. These have to compile on Android too, so the device set gets matching counterparts. On a device, setting sign-in does nothing, `TryGetSubmittedScore` returns false with `score = 0`, and `GetAchievementProgress` returns 0.0. The Java side has no such queries, and I don't want to invent Java method names the Android class may not have.

The setter is needed because the public `SignIn()` is an empty method today. It never calls `PartialSignIn`, so in simulation the state could never become true through `SignIn`. Wiring `SignIn` up would also start calling Java `signIn` on devices, which is a separate behaviour change. I leave `SignIn` alone and let tests set the state explicitly. The simulated `PartialSignIn` still sets the flag, so the two sets stay parallel, and `SignOut` clears it, which does work through the public `SignOut`. The `IsSignedIn` doc comment gains a line saying that off-device it returns the value given to `SetSimulatedSignIn`.

For scores I keep the last submitted value, not the best. The class has no idea whether a given leaderboard ranks higher or lower as better, so picking a maximum would be a guess. A test asking "what did we just send" wants the last value anyway.

For achievements, the one-argument `PartialUnlockAchievement` in simulation forwards to the two-argument one with 1.0, matching the public doc that says it sends 100%. The two-argument one stores the value only if there is no entry yet or the new value is greater. A later, smaller percentage then does not make a finished achievement look unfinished. The public overload's comment about passing `percentComplete` on unchanged with no clamping stays true. Simulation stores the number as given, so 1.5 is recorded as 1.5 and -0.2 as -0.2 if it is the first value.

Take a concrete run in the Editor. Under the present code, `PlayerServices.Instance.UnlockAchievement("first_clear")` probably fails during type initialization before any method body runs. Under the new code it records 1.0, and `GetAchievementProgress("first_clear")` then returns 1.0 while `GetAchievementProgress("other")` returns 0.0. For a second example, `SubmitScore("stage1", 120)` followed by `SubmitScore("stage1", 80)` leaves `TryGetSubmittedScore("stage1", out s)` returning true with `s` equal to 80. On a device the same calls go to Java `submitScore` twice, exactly as before, and the query returns false with 0.

There are a few edge cases. A null id reaching the simulated dictionaries throws `ArgumentNullException`. On a device a null string is just handed to Java, and that path is untouched. The simulated state is static, so it survives across uses of `Instance` within one run. Whether Unity reloads it between play sessions depends on domain reload settings, which tests should probably account for by setting sign-in explicitly. The show methods have nothing to display off-device and stay empty.

The file header currently says each counterpart invokes the Java method through `CallStatic` and that `IsSignedIn` asks the Java side on every read. Both statements become device-only. I'll reword the header to say that, and to describe the in-memory behaviour and the three new members. The new public members get doc comments in the same Japanese style as the existing ones.

The `#if` opens directly before the existing `PartialIsSignedIn`. It closes after the simulated set, just before the class's closing brace. The directives sit at column 0, which is how Unity scripts usually place them, and the member indentation is unchanged.

A test in the Editor should check several things. `IsSignedIn` starts false and follows `SetSimulatedSignIn(true)` and then `SignOut()`. `UnlockAchievement(id)` yields progress 1.0. A 0.5 followed by a 0.25 leaves 0.5. The last of two score submissions is the one returned. An id that was never submitted gives false or 0.0. A device build should be checked once to confirm that the Java calls and the method names passed to them are unchanged.

@@ -1,19 +1,26 @@
 /*
  * A lazily created wrapper that forwards sign-in state, leaderboards, score submission and
  * achievements to static methods of one Android Java class. Each public member calls a private
- * Partial counterpart. That counterpart invokes the Java method by name through
- * AndroidJavaClass.CallStatic. Nothing is cached, so IsSignedIn asks the Java side on every read.
+ * Partial counterpart. On an Android device that counterpart invokes the Java method by name
+ * through AndroidJavaClass.CallStatic. Nothing is cached there, so IsSignedIn asks the Java side
+ * on every read. In the Editor and on other platforms the counterparts instead keep sign-in
+ * state, submitted scores and achievement progress in memory; SetSimulatedSignIn,
+ * TryGetSubmittedScore and GetAchievementProgress set and read that state for testing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerServices
 {
     private static PlayerServices m_instance;
+#if UNITY_ANDROID && !UNITY_EDITOR
     /// <summary>
     /// The static initializer creates this before the class is first used. The Java method names
-    /// passed to CallStatic must match that class exactly.
+    /// passed to CallStatic must match that class exactly. Only Android player builds have this
+    /// field, since other platforms have no Java class to load.
     /// </summary>
     static AndroidJavaClass androidNative = new AndroidJavaClass("jp.edges.skeleton.services.social.PlayerServices");
+#endif
 
     public static PlayerServices Instance
     {
@@ -33,6 +40,7 @@
 
     /// <summary>
     /// ゲームセンターにログインしているかどうかを取得します。
+    /// Android 実機以外では、SetSimulatedSignIn で設定した値を返します。
     /// </summary>
     public bool IsSignedIn
     {
@@ -103,6 +111,37 @@
         PartialUnlockAchievement(achievement_id, percentComplete);
     }
 
+    /// <summary>
+    /// Android 実機以外でのログイン状態を設定します。実機では何もしません。
+    /// </summary>
+    /// <param name="signedIn">ログインしているかどうか</param>
+    public void SetSimulatedSignIn(bool signedIn)
+    {
+        PartialSetSimulatedSignIn(signedIn);
+    }
+
+    /// <summary>
+    /// Android 実機以外で、指定したランキングIDに最後に送信されたスコアを取得します。
+    /// 実機の場合、または送信がない場合は false を返します。
+    /// </summary>
+    /// <param name="leaderboard_id">ランキングID</param>
+    /// <param name="score">スコア</param>
+    public bool TryGetSubmittedScore(string leaderboard_id, out int score)
+    {
+        return PartialTryGetSubmittedScore(leaderboard_id, out score);
+    }
+
+    /// <summary>
+    /// Android 実機以外で、指定した実績IDに送信された最大の完了率を取得します。
+    /// 実機の場合、または送信がない場合は 0 を返します。
+    /// </summary>
+    /// <param name="achievement_id">実績ID</param>
+    public double GetAchievementProgress(string achievement_id)
+    {
+        return PartialGetAchievementProgress(achievement_id);
+    }
+
+#if UNITY_ANDROID && !UNITY_EDITOR
     private bool PartialIsSignedIn
     {
         get
@@ -153,4 +192,91 @@
         // selects the Java overload that takes a completion value.
         androidNative.CallStatic("unlockAchievement", achievement_id, percentComplete);
     }
+
+    void PartialSetSimulatedSignIn(bool signedIn)
+    {
+    }
+
+    bool PartialTryGetSubmittedScore(string leaderboard_id, out int score)
+    {
+        score = 0;
+        return false;
+    }
+
+    double PartialGetAchievementProgress(string achievement_id)
+    {
+        return 0.0;
+    }
+#else
+    // Outside an Android device there is no Java class to call, so these counterparts keep
+    // sign-in state, scores and achievement progress in memory for testing in the Editor.
+    static bool simulatedSignedIn;
+    static readonly Dictionary<string, int> simulatedScores = new Dictionary<string, int>();
+    static readonly Dictionary<string, double> simulatedAchievements = new Dictionary<string, double>();
+
+    private bool PartialIsSignedIn
+    {
+        get
+        {
+            return simulatedSignedIn;
+        }
+    }
+
+    void PartialSignIn()
+    {
+        simulatedSignedIn = true;
+    }
+
+    void PartialSignOut()
+    {
+        simulatedSignedIn = false;
+    }
+
+    void PartialShowLeaderboard()
+    {
+    }
+
+    void PartialShowLeaderboard(string leaderboard_id)
+    {
+    }
+
+    void PartialSubmitScore(string leaderboard_id, int score)
+    {
+        // The last submitted score is kept, whether or not it is higher.
+        simulatedScores[leaderboard_id] = score;
+    }
+
+    void PartialShowAchievements()
+    {
+    }
+
+    void PartialUnlockAchievement(string achievement_id)
+    {
+        PartialUnlockAchievement(achievement_id, 1.0);
+    }
+
+    void PartialUnlockAchievement(string achievement_id, double percentComplete)
+    {
+        // Only the highest value is kept, so a later lower value does not lower the progress.
+        double current;
+        if (!simulatedAchievements.TryGetValue(achievement_id, out current) || percentComplete > current)
+            simulatedAchievements[achievement_id] = percentComplete;
+    }
+
+    void PartialSetSimulatedSignIn(bool signedIn)
+    {
+        simulatedSignedIn = signedIn;
+    }
+
+    bool PartialTryGetSubmittedScore(string leaderboard_id, out int score)
+    {
+        return simulatedScores.TryGetValue(leaderboard_id, out score);
+    }
+
+    double PartialGetAchievementProgress(string achievement_id)
+    {
+        double progress;
+        return simulatedAchievements.TryGetValue(achievement_id, out progress) ? progress : 0.0;
+    }
+#endif
 }
